The job log part of the device setting request holds four plain values, yet each is spelled out twice: once as private storage with its own bilingual comment, once as a public property. Nothing happens between the two, so the ceremony hides how simple the class is. Each value should be declared in one place only, with callers reading and writing exactly as today.

Each of the four properties, ThisItem, Enable, FullSetting and JobLogFunction, has a getter that returns a private field and a setter that assigns it. There is no check, conversion or side effect in any accessor. The fields m_ThisItem, m_Enable, m_FullSetting and m_JobLogFunction have no initialisers either, so they add nothing but a second name and a second comment for the same value. A reader has to compare every pair to be sure that no accessor does something special, and a new setting would need the same text again.

Auto-implemented properties say precisely this: a value that is stored and handed back. I let each property own its storage and drop the four fields together with their comments. I keep the accessors on separate lines inside the existing braces, because Enable and FullSetting carry remarks there about consistency and priority. Those remarks stay true: setting Enable still does not touch the other two, and neither FullSetting nor JobLogFunction gets priority. Collapsing everything to one line would force those remarks to move, which is a separate question. I also leave out any enforcement between the values, since the remarks hand that duty to callers and a rule here would change results.

Take a new JobLog on which a caller sets Enable to some DefineItem. At present the setter puts that reference in m_Enable, the getter returns the same reference, and FullSetting still reads as its default because m_FullSetting was not assigned. With auto-implemented properties the reference goes into storage that the property owns, Enable returns the same reference, and FullSetting still reads as its default. Likewise, if both FullSetting and JobLogFunction are assigned, both are returned as given, before and after. Assigning null and reading it back gives null in both forms.

The names, types and public accessors of the properties do not change, so the surrounding request class, which keeps a JobLog and exposes it through a property of its own, needs no adjustment. The one thing that does differ is private: the four field names cease to exist. Code that reaches them by reflection would notice, and so would a serializer that works on fields. I think that is unlikely for a class that offers every value publicly, but a search for the field names as strings is worth doing first. The field comments go too, so it is also worth confirming that the property documentation covers what they said.

A test should pin down independence more than mere storage. Assign a distinct object to each of the four properties and check that each one returns its own object, which would catch a crossed pair. Then set only Enable on a fresh instance and check that FullSetting and JobLogFunction keep their defaults. Both checks pass against the present accessors as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -11,23 +11,6 @@
     public class JobLog
     {
         /// <summary>
-        /// Stores this item definition information. / 本項目定義情報が格納されます.
-        /// </summary>
-        private DefineItem m_ThisItem;
-        /// <summary>
-        /// It stores whether to be possible. / 設定可能かどうかが格納されます.
-        /// </summary>
-        private DefineItem m_Enable;
-        /// <summary>
-        /// It stores a setting state of the job log function which are valid for all users. / 把握可能なすべてのユーザーに適用したジョブログ機能の設定状態が格納されます.
-        /// </summary>
-        private FullSetting m_FullSetting;
-        /// <summary>
-        /// The setting state of the job log function valid for by a function stores. / 機能別に適用したジョブログ機能の設定状態を格納します.
-        /// </summary>
-        private JobLogFunction m_JobLogFunction;
-
-        /// <summary>
         /// constructor / 初期化
         /// </summary>
         public JobLog()
@@ -38,8 +21,8 @@
         /// </summary>
         public DefineItem ThisItem
         {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Acquire and Set a state to install / 設置状態を取得、設定します.
@@ -48,8 +31,8 @@
         {
             // Enable is stored on its own and does not change FullSetting or JobLogFunction.
             // Callers must keep the three consistent themselves.
-            get { return m_Enable; }
-            set { m_Enable = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Acquire and Set a setting state of the job log function which are valid for all users. / 把握可能なすべてのユーザーに適用したジョブログ機能の設定状態を取得、設定します.
@@ -58,16 +41,16 @@
         {
             // FullSetting and JobLogFunction can both be set at once, and this class gives neither
             // priority.
-            get { return m_FullSetting; }
-            set { m_FullSetting = value; }
+            get;
+            set;
         }
         /// <summary>
         /// The setting state of the job log function valid for by a function to acquire and set to / 機能別に適用したジョブログ機能の設定状態を取得、設定します.
         /// </summary>
         public JobLogFunction JobLogFunction
         {
-            get { return m_JobLogFunction; }
-            set { m_JobLogFunction = value; }
+            get;
+            set;
         }
     }
 }
